Working out which time zone a register uses repeats work that gains nothing. For a zone outside the catalog, the equivalents in the other id style are computed even when the computer accepts the stored value straight away. Preparing the notice on the configuration screen interprets the same stored value several times over. Checking whether two stored values mean the same zone also builds on-screen text that nobody reads. Each of these should cost only what its answer needs. Ids, their order, search calls, messages and results must all stay exactly as they are today.

The cost I care about sits in three spots that all interpret the zone value from the INI: Resolver, MismaZona and the part of AvisoParaPantalla that resolves the zone. None of them is slow in a dramatic way, but each does strictly more than its answer needs, and the extra work multiplies because they call one another.

Resolver starts by calling Leer, then loops over Candidatos(valorIni), and Candidatos calls Leer on the same string again. AvisoParaPantalla has already called Leer for its own wording before it calls Resolver(valor, buscar). So one notice interprets one value three times, and each pass trims it, searches the catalog and allocates a Captura. For a value outside the catalog, each pass also formats a label through TextoOtra.

The second cost is the eager list. When the value is outside the catalog, Candidatos adds the raw value, then calls TryConvertIanaIdToWindowsId and TryConvertWindowsIdToIanaId, and only then returns. Resolver tries the raw value first, and the comment in its loop says the first accepted id wins. In the ordinary case, where the computer recognises what is stored, both conversions have been paid for and both answers are thrown away. Those are lookups in the runtime's zone mapping data, so they are probably the dearest step in building the list.

Take "Asia/Tokyo" passed to Resolver with a search that accepts it. Under the present lines Leer runs twice, a list is filled, the first conversion should yield "Tokyo Standard Time", the second should fail because the value is not a Windows id, and then the search accepts "Asia/Tokyo" on its first call. Under the new lines Leer runs once, the search receives "Asia/Tokyo", accepts it, and the loop ends before either conversion is reached. The id used is "Asia/Tokyo" both ways, and the search is called once both ways.

The natural shape for this is an iterator over the candidates. CandidatosEnOrden takes a Captura that has already been read and yields the ids in the order they are tried today: IANA then Windows for a catalog zone, and raw value, Windows equivalent, IANA equivalent for anything else. Because an iterator runs only as far as its consumer asks, the conversions move behind the first rejection without Resolver needing to know anything about them. The alternative of unrolling the three attempts inside Resolver would leave the order written down in two places, and that order decides which id gets reported.

Candidatos itself is public, so it stays and keeps its contract. It becomes a List built from the iterator, which means it still computes everything before returning and still hands back the same kind of collection. Returning the iterator directly would be a quiet change for anyone who indexes the result or walks it twice, and I see no reason to pass laziness on to them.

Duplicates need care. Agregar skips blank ids and drops any id already in the list, ignoring case, so the first spelling survives. That rule matters in practice: for a value like "UTC", the Windows equivalent can come back as the very same text. If the iterator simply yielded every conversion, a search that rejects "UTC" would be asked about it twice, and Candidatos would return it twice. With no list to scan any more, I replace Agregar with a small predicate, EsNuevo, which compares a new id with the one or two that came before it.

The case where the first conversion fails deserves a look, since its output is then null. EsNuevo receives that null as the second earlier id, and string.Equals between a non-blank id and null is false, so the IANA equivalent is still offered. If the first conversion succeeds but only repeats the raw value, it is not yielded, and comparing the IANA equivalent with it adds no restriction beyond the comparison with the raw value. For a catalog zone the same predicate guards the Windows id against the IANA one, just as the list did.

For the repeated reading, the body of Resolver moves to a private method that takes the Captura, and Resolver passes it Leer(valorIni). AvisoParaPantalla then hands over the captura it already holds. I prefer this to remembering the last value read inside the class: remembered state would bring questions about threads and staleness for something a parameter solves. The program also keeps a record elsewhere pairing a zone value with its resolution, so a second memory here would probably be redundant.

The null check on buscar goes with the body. AvisoParaPantalla relies on Resolver for it today, and if the check stayed only in the public method, a null search would surface there as a null reference instead of an ArgumentNullException. In the shared method both routes keep the same exception with the same parameter name. The only difference is that Resolver reads the value before checking, and reading has no side effects. Since the shared method is not itself an iterator, the check still fires at once rather than at the first step of a loop.

MismaZona is a different kind of waste. It calls Leer on both sides and uses only Valor from each, so two Captura objects are built per comparison. For an outside value such as "Asia/Tokyo", the label "Otra: Asia/Tokyo" is formatted as well and dropped. The configuration form compares the loaded value with a list entry in this way, probably once per entry while it looks for the one to select, so the loaded value is interpreted afresh each time. This is the spot where a small saving repeats most.

I add ValorEfectivo, which gives just the text to compare: the factory id when the value is blank, the catalog's IANA id when it matches, and the trimmed value otherwise. Comparing "central standard time (mexico)" with "America/Mexico_City" gives "America/Mexico_City" on both sides and true, before and after. Comparing "Asia/Tokyo" with "asia/tokyo" gives false both ways, because neither is in the catalog and the comparison is ordinal. I am leaving that case sensitivity alone, odd as it may look, since this work is about cost only.

The price is that the rule for turning a stored value into its effective one now stands twice, in Leer and in ValorEfectivo. Having Leer call the short version would not help, because Leer needs the catalog entry itself and not only its id. I accept the duplication because it is a handful of lines, and I reword the comment in Leer that credits it with making MismaZona work, so that it points to the method that must change along with it.

A test should count calls rather than measure time. With a search that records its arguments and rejects everything, the sequence received by Resolver must equal Candidatos for the same value, for a catalog id, an outside IANA id, an outside Windows id and "UTC". With a search that accepts the first id, exactly one call must arrive. A second group should check that MismaZona agrees with comparing Leer(a).Valor and Leer(b).Valor over blank, null, padded, catalog and outside values, which guards the duplicated rule. A last check passes a null search to AvisoParaPantalla with the Azure option off and expects ArgumentNullException.

@@ -59,8 +59,9 @@
         }
 
         // This matches both IANA and Windows ids, ignoring case. Valor then always becomes the
-        // IANA id, so "central standard time (mexico)" is read as "America/Mexico_City". This is
-        // what lets MismaZona treat the two styles as equal.
+        // IANA id, so "central standard time (mexico)" is read as "America/Mexico_City".
+        // ValorEfectivo applies the same rule for MismaZona, which is what lets it treat the two
+        // styles as equal. A change to how Valor is chosen here has to be made there too.
         var encontrada = DelCatalogoPorId(recortado);
         if (encontrada is null)
             return new Captura(Origen.Otra, null, recortado, TextoOtra(recortado));
@@ -93,47 +94,74 @@
     /// Si dos valores del INI llevan a la misma zona, sea el identificador de Windows o el de IANA.
     /// </summary>
     public static bool MismaZona(string? a, string? b)
-        => string.Equals(Leer(a).Valor, Leer(b).Valor, StringComparison.Ordinal);
+        => string.Equals(ValorEfectivo(a), ValorEfectivo(b), StringComparison.Ordinal);
+
+    /// <summary>
+    /// El mismo <c>Valor</c> que da <see cref="Leer"/>, sin armar la captura ni el texto de
+    /// pantalla.
+    /// </summary>
+    private static string ValorEfectivo(string? valorIni)
+    {
+        var recortado = (valorIni ?? string.Empty).Trim();
+
+        // Blank means the factory zone, as in Leer.
+        if (recortado.Length == 0) return IanaDeFabrica;
+
+        // A value outside the catalog is compared as it stands, case included.
+        return DelCatalogoPorId(recortado)?.IanaId ?? recortado;
+    }
 
     /// <summary>
     /// Los identificadores con que se busca la zona. Si es del catálogo, el de IANA y el de
     /// Windows; si es de fuera, el valor tal como está y sus equivalentes en el otro estilo.
     /// </summary>
     public static IReadOnlyList<string> Candidatos(string? valorIni)
-    {
-        var captura = Leer(valorIni);
-        var candidatos = new List<string>();
-
+        => new List<string>(CandidatosEnOrden(Leer(valorIni)));
+
+    /// <summary>
+    /// Los identificadores de una captura ya leída, uno por uno y en el orden en que se prueban.
+    /// Los equivalentes en el otro estilo se calculan solo si se llega a pedirlos.
+    /// </summary>
+    private static IEnumerable<string> CandidatosEnOrden(Captura captura)
+    {
         // Catalog zones skip the runtime conversions and offer only their own two ids, IANA first.
-        if (captura.DelCatalogo is not null)
-        {
-            Agregar(captura.DelCatalogo.IanaId, candidatos);
-            Agregar(captura.DelCatalogo.WindowsId, candidatos);
-            return candidatos;
+        if (captura.DelCatalogo is { } zona)
+        {
+            yield return zona.IanaId;
+
+            if (EsNuevo(zona.WindowsId, zona.IanaId))
+                yield return zona.WindowsId;
+
+            yield break;
         }
 
         // For a value outside the catalog, the raw value goes first, so Resolver tries it before
-        // either converted form.
-        Agregar(captura.Valor, candidatos);
-
-        if (TimeZoneInfo.TryConvertIanaIdToWindowsId(captura.Valor, out var equivalenteWindows))
-            Agregar(equivalenteWindows, candidatos);
-
-        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(captura.Valor, out var equivalenteIana))
-            Agregar(equivalenteIana, candidatos);
-
-        return candidatos;
+        // either converted form. When it is accepted, neither conversion below is run.
+        yield return captura.Valor;
+
+        if (TimeZoneInfo.TryConvertIanaIdToWindowsId(captura.Valor, out var equivalenteWindows)
+            && EsNuevo(equivalenteWindows, captura.Valor))
+            yield return equivalenteWindows;
+
+        // If the first conversion failed, equivalenteWindows is null and excludes nothing.
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(captura.Valor, out var equivalenteIana)
+            && EsNuevo(equivalenteIana, captura.Valor, equivalenteWindows))
+            yield return equivalenteIana;
     }
 
     /// <summary>Resuelve la zona del INI con la búsqueda que se le pase.</summary>
     public static Resolucion Resolver(string? valorIni, Func<string, TimeZoneInfo?> buscar)
+        => ResolverCaptura(Leer(valorIni), buscar);
+
+    /// <summary>Resuelve una captura ya leída, sin volver a interpretar el valor del INI.</summary>
+    private static Resolucion ResolverCaptura(Captura captura, Func<string, TimeZoneInfo?> buscar)
     {
         ArgumentNullException.ThrowIfNull(buscar);
 
-        var captura = Leer(valorIni);
         var sinCapturar = captura.Origen == Origen.SinCapturar;
 
-        foreach (var id in Candidatos(valorIni))
+        // Each candidate is worked out only after the previous one has been rejected.
+        foreach (var id in CandidatosEnOrden(captura))
         {
             // The first id this computer accepts wins, so the order of the candidates decides
             // which id is reported as IdUsado.
@@ -279,7 +307,8 @@
         }
 
         var captura = Leer(valor);
-        var resolucion = Resolver(valor, buscar);
+        // The capture is needed again below for the description, so it is read once and shared.
+        var resolucion = ResolverCaptura(captura, buscar);
 
         if (!resolucion.Resuelta)
             return new Aviso(NivelAviso.Alerta,
@@ -356,15 +385,13 @@
     public static int AlCuarto(int minutos)
         => (int)Math.Round(minutos / (double)RedondeoMinutos, MidpointRounding.AwayFromZero) * RedondeoMinutos;
 
-    private static void Agregar(string? id, List<string> lista)
+    private static bool EsNuevo(string? id, string primero, string? segundo = null)
     {
         // Blank ids are skipped. Duplicates are compared ignoring case, and the first spelling and
         // position are kept.
-        if (string.IsNullOrWhiteSpace(id)) return;
-
-        foreach (var existente in lista)
-            if (string.Equals(existente, id, StringComparison.OrdinalIgnoreCase)) return;
-
-        lista.Add(id);
+        if (string.IsNullOrWhiteSpace(id)) return false;
+
+        return !string.Equals(id, primero, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(id, segundo, StringComparison.OrdinalIgnoreCase);
     }
 }
